The tests for the driver payload reader only check the trailing total in one way. The malformed-payload test takes a finished payload, cuts off its last four bytes and writes 999 in their place, all by hand. Nothing shows that a correct total given on purpose is accepted. Nothing tries totals that are only slightly wrong, such as one byte off, or a total that counts the trailer's own four bytes. The payload builder should be able to write any chosen trailer, so these near-miss cases can be stated plainly and sit beside the existing 999 case.

Today the Payload helper does two jobs at once. It lays out each UTF-16 key and value with a 4-byte length prefix. It also adds 8 plus the key and value byte counts to a running total and writes that total as the last four bytes. The caller has no say over the trailer. So MalformedPayloads_AreRefused builds a good payload and then patches it: it calls SetLength to drop four bytes, moves Position to the end, writes 999u and rewinds. It works, but it is clumsy, and it tests only one wrong value that is far from the real one.

What is missing is the ability to say "this payload, with this trailer". The reader's check on the total is the one rule that decides null versus a dictionary. A check like that tends to go wrong at its edges: off by one, or counting the trailer's own four bytes. The comment in Payload itself warns that the trailer is not counted. A total of 999 for a 26-byte body says nothing about any of those edges.

I'll give the builder an explicit trailer. The body moves into a second helper that takes a nullable uint ahead of the params pairs and writes the trailer when one is given, or the computed total when it is null. Payload becomes a one-line forward that passes null, so every existing call still gets the same bytes. I give the new helper its own name instead of overloading Payload. A uint? parameter next to a params tuple array would compile, but the call sites would be harder to read, and a plain Payload call must keep resolving to the computed total.

Another way would be a general "patch the last four bytes" helper applied to a finished stream. That keeps the fragile SetLength and Position steps, and it splits the payload's meaning across two calls. Deciding the trailer when the stream is built is simpler, and the stream comes back already rewound, as Payload's result does now.

With the helper in place, the 999 case in MalformedPayloads_AreRefused shrinks to building PayloadWithTotal(999u, ("UniqueId", Text("x"))) and asserting null. The assertion itself is unchanged, and so is its comment about the disagreeing size, only reworded because the value is now written directly instead of swapped in. The rest of that test is untouched, including the null dictionary, the 10-byte cut stream and the job count check.

Two new tests use the helper. For the pair ("UniqueId", Text("x")) the key is 16 bytes and the value 2, so the real total is 8 + 16 + 2 = 26. A Fact passes 26u explicitly and expects a non-null dictionary that contains "UniqueId". This pins down that the explicit path writes exactly what the computed path would, and that the reader accepts it. I avoid asserting on ReadJobInfo for a non-GUID id, because how it handles that value still has to be checked.

A Theory then feeds 25u, 27u and 30u and expects null for each. Under the present helper none of these payloads can be built without manual patching. With the new one, 25 and 27 probe the boundaries on either side of 26, and 30 is the total a writer would produce if it wrongly counted the 4-byte trailer. If the reader compared with a tolerance, or accepted a total that includes the trailer, these cases would fail, while the 999 case would still pass.

The header comment says Payload lays out the pairs and the trailing total. I extend it to mention that the trailer can be chosen, so it stays accurate. No production code changes. Theory and InlineData come from Xunit, which the file already imports. The existing tests keep their checks and their expected results.

@@ -3,7 +3,8 @@
  * ReadJobInfo and PrintJobManager. The tests check that events are merged into one job by
  * UniqueId, and that job data brings page files, settings and a ticket. They also check that bad
  * payloads give null, throw, or leave the job list alone. Payload lays out the key/value pairs and
- * the trailing total, and Bytes copies structs raw so Settings and Devmode arrive as memory
+ * the trailing total, PayloadWithTotal does the same but can write any chosen total in its place
+ * so near-miss totals can be tried, and Bytes copies structs raw so Settings and Devmode arrive as memory
  * images. The static constructor runs Helper.Init once, before any test.
  */
 using System.Runtime.InteropServices;
@@ -33,7 +34,13 @@
         /// <summary>
         /// Pairs of a UTF-16 key and a value, each with its 32-bit length, then the total size.
         /// </summary>
-        private static MemoryStream Payload(params (string Key, byte[] Value)[] pairs)
+        private static MemoryStream Payload(params (string Key, byte[] Value)[] pairs) => PayloadWithTotal(null, pairs);
+
+        /// <summary>
+        /// Like Payload, but writes the given trailer in place of the computed total when one is
+        /// passed, so tests can build payloads whose total disagrees with their real size.
+        /// </summary>
+        private static MemoryStream PayloadWithTotal(uint? trailer, params (string Key, byte[] Value)[] pairs)
         {
             var ms = new MemoryStream();
             uint total = 0;
@@ -47,7 +54,7 @@
                 // 8 + 16 + 72 = 96. The trailer itself is not counted.
                 total += (uint)(8 + name.Length + value.Length);
             }
-            ms.Write(BitConverter.GetBytes(total));
+            ms.Write(BitConverter.GetBytes(trailer ?? total));
             ms.Position = 0;
             return ms;
         }
@@ -132,13 +139,9 @@
         [Fact]
         public void MalformedPayloads_AreRefused()
         {
-            var bad = Payload(("UniqueId", Text("x")));
-            // Swaps the trailing total for 999, which disagrees with the real size, so the reader
+            // Writes 999 as the trailing total, which disagrees with the real size, so the reader
             // is expected to give null.
-            bad.SetLength(bad.Length - 4);
-            bad.Position = bad.Length;
-            bad.Write(BitConverter.GetBytes(999u));
-            bad.Position = 0;
+            var bad = PayloadWithTotal(999u, ("UniqueId", Text("x")));
             Assert.Null(bad.ReadCustomFormatInfo());
             Assert.Null(((Dictionary<string, object>)null).ReadJobInfo());
 
@@ -151,5 +154,25 @@
             PrintJobManager.HandlePrintJobData(null);
             Assert.Equal(count, PrintJobManager.GetJobs().Length);
         }
+
+        [Fact]
+        public void ExplicitTotal_MatchingRealSize_IsAccepted()
+        {
+            // "UniqueId" is 16 UTF-16 bytes and "x" is 2, so the real total is 8 + 16 + 2 = 26.
+            var dict = PayloadWithTotal(26u, ("UniqueId", Text("x"))).ReadCustomFormatInfo();
+            Assert.NotNull(dict);
+            Assert.True(dict.ContainsKey("UniqueId"));
+        }
+
+        [Theory]
+        [InlineData(25u)]
+        [InlineData(27u)]
+        // 30 is the real total of 26 plus the trailer's own 4 bytes, which must not be counted.
+        [InlineData(30u)]
+        public void TotalsNearTheRealSize_AreRefused(uint trailer)
+        {
+            var near = PayloadWithTotal(trailer, ("UniqueId", Text("x")));
+            Assert.Null(near.ReadCustomFormatInfo());
+        }
     }
 }
